How often the title screen shows an interstitial ad is fixed in code: a new game shows one about once in a hundred presses, and only before the first ad has been seen, while loading a save shows one about half the time. Changing these rates, or turning title ads off for a build or a test, means editing the code for each project. Both rates should be settable per project in the Inspector, on a clear 0–100 percent scale. The current defaults must stay, so existing projects behave as before unless someone changes the values.

The two button handlers on the title controller each decide on their own whether to show an interstitial. `StartButtonClicked` draws `UnityEngine.Random.Range (0, 100)` and shows an ad when the draw is exactly 1 and the title's `FirstAd_Flag` is false. `LoadGame` draws `UnityEngine.Random.Range (0, 2)` and shows an ad when the draw is 1. The two numbers use different scales, a hundred-way draw against a two-way draw, and they sit inside the handlers. A maintainer who wants fewer load ads, or none during a test build, has to edit and recompile the method.

The rest of the class suggests a better home for the rates. Everything else that changes per project is a public field at the top of the class, marked with the ◆ convention or grouped under a Japanese comment: `AdWaitTime_Base`, the store URLs, the share strings and `BundleID`. The ad rates belong with them as two public integer fields, one for new game and one for load game. Each is a percentage, so 0 means never and 100 means every time. Percentages also match the scale the new-game path already uses.

I use one scale for both rates, so the test becomes a single helper: draw 0–99 and return true when the draw is below the given percentage. Both handlers call it in place of their local `rnd` variable and the `== 1` comparison. The helper keeps the existing `Debug.Log ("Rand:" + rnd)` line, so the console still shows the draw, and I place it next to `LoadDelayed`, after `LoadGame`. I don't fold the Android and iPhone branches into it. They also carry separate analytics counters, `AnTitle_NewGameAd` and `AnTitle_LoadGameAd`, and changing that code is outside this task.

I considered keeping each path's own scale, for example a one-in-N field per path. A "1 in N" field can't express "never" without a special value, and it can't express rates such as 30 percent. A percentage covers both cases without special handling. A float probability compared against `Random.value` would also work, but then the draw is no longer a whole number 0–99 and the `Rand:` log becomes harder to read. Integer percentages keep the log meaningful.

The defaults have to reproduce today's odds exactly. For new game, today's lines show an ad for one value out of the hundred possible, the value 1. With a default of 1 and the test "draw below 1", the only passing value is 0. That is still one value in a hundred, so the odds match. For load game, today's lines show an ad for one of two values. With a default of 50 and "draw below 50", 0 through 49 pass, fifty of a hundred, again one half. Neither path changes what it does after a hit: the platform branches, the analytics increments and the non-mobile log lines run as before.

The `FirstAd_Flag` condition stays on the new-game path. I keep the roll on the left of `&&`, where the `rnd == 1` test sits today. So the roll is still made, and logged, on every new-game press before the flag is checked, as it is now with the separate `rnd` line. The load path has no such flag and keeps none.

In the Inspector I mark both fields with a 0–100 range slider so the scale is obvious. The file imports `System` as well as `UnityEngine`, and newer runtimes define a `System.Range` type, so I write the attribute as `UnityEngine.Range` to avoid a name clash. Values set from code are not limited by the slider. Another script could set a field to -5 or 150. With the "draw below" test, a negative value never passes and any value of 100 or more always passes. Out-of-range values therefore act like the nearest bound, and I don't need a separate clamp. The helper's summary says so.

There is one observable difference, and I accept it. On the load path the `Rand:` log used to print 0 or 1 and now prints a number from 0 to 99. The load path also draws from a wider range. Any code that seeds `UnityEngine.Random` and expects a particular load press to produce an ad would see a different sequence of outcomes, though the overall odds are the same. The title tests that click `StartOptions.LoadGame` and then wait probably run on a desktop or editor platform, where a hit only writes the log line. They depend on the delayed scene load and the `OnDisStopFlag` guard, not on the ad decision, but that still has to be checked.

Several comments need to follow the change. The comment above the new-game roll explains the old `rnd == 1` arithmetic. It should now say that the field is a percentage whose default of 1 gives a 1-in-100 chance, and that the flag condition still applies. The comment above the load roll describes `Range(0, 2)`; it should now say that the default of 50 shows an ad on about half of all loads. The class summary lists what the controller holds, store and share strings and flags, so it should also mention the title ad chances. The new fields get a short Japanese comment in the style of the neighbouring `AdWaitTime_Base` comment, stating the unit and the meaning of 0 and 100.

Callers are unaffected. No public member is renamed or removed, so the scene setup stub that assigns `changeScenes`, `sceneToStart` and `sceneToEnding` still compiles. The game, pause and share scripts that read or set the flags and read the share strings are also untouched. The new fields are public so that a scene-setup stub or a test can set them the way it sets the scene indices.

A test should pin down the helper's bounds: with a chance of 0 no draw passes, with 100 every draw passes, and with the defaults about one press in a hundred and one load in two show an ad. A simpler test that needs no statistics sets `LoadGameAdChance` to 0 on a mobile platform stub, presses Load, and asserts that `AnTitle_LoadGameAd` did not increase, then repeats with 100 and asserts that it increased by one. The same pair of checks, with `FirstAd_Flag` false, covers the new-game path.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Title-menu controller. It starts or loads a game through a colour fade and a delayed scene load,
-/// holds store and share strings, and exposes flags that other scripts poll.
+/// holds store and share strings and the title interstitial ad chances, and exposes flags that other
+/// scripts poll.
 /// </summary>
 public class StartOptions : MonoBehaviour {
 
@@ -18,6 +19,11 @@
 
 	//広告再生待機時間（秒）
 	public float AdWaitTime_Base = 10;
+
+	//タイトル画面のインタースティシャル広告表示確率（％）
+	//0で表示なし、100で毎回表示
+	[UnityEngine.Range (0, 100)] public int NewGameAdChance = 1;
+	[UnityEngine.Range (0, 100)] public int LoadGameAdChance = 50;
 
 
 	//Analytics用文言
@@ -151,12 +157,9 @@
 						SoundManager.Instance.PlaySE (3);
 					}
 
-					// With int bounds the maximum is exclusive (0–99), so rnd == 1 is a 1-in-100
-					// chance, and it applies only while FirstAd_Flag is false.
-					int rnd = UnityEngine.Random.Range (0, 100);
-					Debug.Log ("Rand:" + rnd);
-
-					if (rnd == 1 && GameObject.Find ("TitleManager").GetComponent<Title> ().FirstAd_Flag == false) 
+					// NewGameAdChance is a percentage (the default 1 gives a 1-in-100 chance), and
+					// the ad applies only while FirstAd_Flag is false.
+					if (RollAdChance (NewGameAdChance) && GameObject.Find ("TitleManager").GetComponent<Title> ().FirstAd_Flag == false) 
 					{
 						if (Application.platform == RuntimePlatform.Android) 
 						{
@@ -255,11 +258,9 @@
 					}
 
 
-					// Range(0, 2) returns only 0 or 1, so roughly half of all loads show an ad.
-					int rnd = UnityEngine.Random.Range (0, 2);
-					Debug.Log ("Rand:" + rnd);
-
-					if (rnd == 1) 
+					// LoadGameAdChance is a percentage; the default 50 shows an ad on about half of
+					// all loads.
+					if (RollAdChance (LoadGameAdChance)) 
 					{
 						if (Application.platform == RuntimePlatform.Android) 
 						{
@@ -315,6 +316,18 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Draws 0–99 and returns true when the draw is below chancePercent, so 0 never passes and 100
+	/// always does. Values outside that range act like the nearest bound.
+	/// </summary>
+	bool RollAdChance (int chancePercent)
+	{
+		int rnd = UnityEngine.Random.Range (0, 100);
+		Debug.Log ("Rand:" + rnd);
+		return rnd < chancePercent;
 	}
 
 
